Engine faults go wrong when fire and smoke overlap. Toggling the smoke on a burning engine gives it back partial or even full efficiency, and it then heats more slowly although the flames are still showing. Putting out the fire on an engine that still smokes marks it as healthy, and one that loads with a fire or smoke effect already active also counts as healthy. The engine's condition should match its visible faults in all these cases. Efficiency must still stay at zero after a fire is out until the smoke is next toggled, and single faults must behave as they do now.

The engine has two independent faults, each represented by a child object that is switched on and off: FireEffect and SmokeEffect. FireEngine and BrokeEngine each toggle one of them and then write both state and efficency. With one fault at a time the results make sense. The trouble starts when both are in play, because each method works out the result in its own way and neither covers every combination.

BrokeEngine gets the state right: it tests the fire first, so a burning engine stays Fired whatever the smoke does. The next statement forgets that rule and sets efficency from the smoke alone, 0.3 when smoke is showing and 1 when it is not. So the zero that FireEngine has just written is overwritten while the flames are still active, and two calls in a row leave a burning engine with full efficiency.

This reaches the temperature, because Update uses efficency to choose the approach rate, interpolating between the state's temperature multiplier and 1. Take an engine at 120 degrees that is on fire, with a frame time of 0.02. The goal is 120 times 7, or 840. At zero efficiency the factor is 7, and one frame brings it to 220.8. If smoke has been toggled on during the fire, efficency is 0.3, the factor drops to 5.2 and the same frame reaches only about 194.9. If smoke is then toggled off, efficency is 1, the factor is 1 and the frame reaches 134.4. Adding or clearing smoke should not make a fire milder. With the priority applied to both values, all three cases give 220.8.

FireEngine has the opposite gap. When its second call puts the fire out, it returns the state to Started without looking at SmokeEffect. If the engine was smoking before or during the fire, the smoke is still on screen but the state says healthy, and the temperature goal becomes 120 instead of the 480 that the multiplier of 4 gives an Inefficient engine. The same pair of active effects therefore means different things depending on which method ran last.

For example, smoke goes on, the fire starts, and the fire is put out. Today the engine ends in Started with efficiency zero and cools all the way towards 120. It should end in Inefficient, still with efficiency zero, and settle towards 480. From 840 degrees with a 0.02 frame, the first step goes to 825.6 under the present rule and to 811.2 under the new one. The initial drop is quicker because the Inefficient multiplier also feeds the rate, but the resting temperature is higher, and that is what matters for an engine that is still damaged.

The third case is start-up. Awake looks up the two children and does nothing else, so an engine whose fire or smoke object is saved as active in the scene shows the fault while its state is still the initial one. With flames active, the temperature heads for 120 rather than 840, and the first FireEngine call extinguishes a fire that the engine never knew about. Reading the effects once in Awake settles that. I only write efficency there when a fault is found, so an engine with both effects inactive keeps whatever value it was given.

All three gaps have one cause: the mapping from visible effects to engine condition is repeated, with differences. I want it in one place. A small private method, getFaultState, reads the two objects with fire ahead of smoke, and a second one, getFaultEfficency, turns the resulting state into an efficiency. Since the second takes the state rather than looking at the effects again, the two values cannot disagree about which fault wins.

A narrower option is to patch the conditional in BrokeEngine and add a smoke test to FireEngine. That fixes two combinations, but it leaves the same nested conditional in two methods and would need a third copy for Awake. Another option is to keep separate flags for burning and smoking. Those would be a second record of something activeSelf already holds, and they could drift away from the objects, so I prefer to keep reading the objects.

One existing rule needs care. Efficiency stays zero after a fire is put out, and only BrokeEngine brings it back. It would be tempting to use the shared mapping in FireEngine for efficency too, but then extinguishing a fire would instantly return an engine to 0.3 or 1. That is a gameplay change nobody needs for this problem, so FireEngine keeps writing zero on both toggles. The refinement is that BrokeEngine now restores efficiency only when it is called with the fire out. A call made during the fire still flips the smoke, and that smoke decides the state once the flames are gone.

Sequences without overlap keep their results. From a clean engine, BrokeEngine gives Inefficient with 0.3, and a second call gives Started with 1. I know that the controls tests check getCurrenOil for 0.3 and 1 and expect a temperature between 110 and 130 degrees; those probably come from the plain smoke toggle and a healthy engine, neither of which moves. Whether any other script relies on smoke lifting a burning engine's efficiency still has to be checked, though it would be an odd thing to depend on.

The values 0.3, 0 and 1 get names beside the temperature tables, since the mapping and FireEngine both need the zero. Some comments have to follow as well. The one in FireEngine promises a return to Started, which is no longer always true, and the one in Update speaks of a burning engine heating up to seven times faster, which is now simply seven times, because toggling the smoke cannot lower it. The note beside the effect objects should also say that their active flags decide the fault, and that switching them from elsewhere is not picked up until the next toggle.

Tests should pin the overlaps. Fire followed by one or two smoke toggles must leave efficiency at zero. Smoke, fire on and fire off must leave the temperature heading for 480 with efficiency still zero, and a further BrokeEngine call must then clear the smoke and restore 1. Fire on and off without smoke must settle towards 120, also at zero efficiency. An engine woken with its fire object active should head for 840, one woken with only smoke active should start at 0.3, and one with both inactive should keep the efficiency it was given.

@@ -14,6 +14,14 @@
 	/// </summary>
 	private float[] EngineTempMultiplier = {0f, 1f, 1.0f, 4, 0f, 7};	//Non rompere questi valori
 	private float[] EngineTempVelocity = {0.1f, 0.2f, 1f, 0.1f, 0.1f, 1f};
+
+	/// <summary>
+	/// Efficiency left by each fault. Fire outranks smoke here too, exactly as it does for the
+	/// state; see getFaultEfficency.
+	/// </summary>
+	private const float firedEfficency = 0f;
+	private const float smokingEfficency = 0.3f;
+	private const float fullEfficency = 1f;
 
 	private const float maxPSI = 0.6f; 
 	private const float normalTemp = 120.0f;
@@ -47,6 +55,9 @@
 
 	//questi game objects contengono il fumo e fiamme. Devono solo essere attivati/disattivati. 
 	//Niente di più. Ci pensa da sè la ztech a creare i particelli e la scia.
+	//Quale dei due è attivo decide anche il guasto del motore (vedi getFaultState). Se un effetto è
+	//già attivo nella scena, il motore parte con quel guasto. Se vengono attivati o disattivati da
+	//fuori, il motore se ne accorge solo alla prossima chiamata di FireEngine o BrokeEngine.
 	private GameObject FireEffect;
 	private GameObject SmokeEffect;
 
@@ -60,21 +71,51 @@
 
 	public void FireEngine()
 	{
-		// Each call toggles the fire, so a second call puts it out and returns the engine to
-		// Started.
+		// Each call toggles the fire, so a second call puts it out. The engine then falls back to
+		// what the smoke says: Inefficient while it is still smoking, Started otherwise.
 		FireEffect.SetActive(!FireEffect.activeSelf);
-		// Efficiency stays zero even after the fire is put out; only BrokeEngine restores it.
-		state = (FireEffect.activeSelf)?EngineState.Fired:EngineState.Started;
-		efficency = 0;
+		state = getFaultState();
+		// Efficiency stays zero even after the fire is put out, smoke or not; only a BrokeEngine
+		// call made with the fire out restores it.
+		efficency = firedEfficency;
 	}
 
 	public void BrokeEngine()
 	{
 		SmokeEffect.SetActive(!SmokeEffect.activeSelf);
-		// Fire outranks smoke: while burning, the state stays Fired whatever the smoke does.
-		state = (FireEffect.activeSelf)?EngineState.Fired:(SmokeEffect.activeSelf)?EngineState.Inefficient:EngineState.Started;
-		// Toggling smoke off restores full efficiency, also undoing the zero left by FireEngine.
-		efficency = SmokeEffect.activeSelf ? 0.3f : 1;
+		state = getFaultState();
+		// With the fire out, toggling smoke off restores full efficiency, also undoing the zero
+		// left by FireEngine. While burning, efficiency stays zero whatever the smoke does.
+		efficency = getFaultEfficency(state);
+	}
+
+	/// <summary>
+	/// State that matches the effects active right now. Fire outranks smoke: while burning, the
+	/// state is Fired whatever the smoke does.
+	/// </summary>
+	private EngineState getFaultState()
+	{
+		if(FireEffect.activeSelf)
+			return EngineState.Fired;
+
+		return SmokeEffect.activeSelf ? EngineState.Inefficient : EngineState.Started;
+	}
+
+	/// <summary>
+	/// Efficiency that goes with a state returned by getFaultState. It takes the state instead of
+	/// reading the effects again, so the two can never disagree on which fault wins.
+	/// </summary>
+	private float getFaultEfficency(EngineState faultState)
+	{
+		switch(faultState)
+		{
+			case EngineState.Fired:
+				return firedEfficency;
+			case EngineState.Inefficient:
+				return smokingEfficency;
+			default:
+				return fullEfficency;
+		}
 	}
 
 	void Awake ()
@@ -82,6 +123,12 @@
 		// Both children must exist under these exact names, or Awake throws.
 		FireEffect = transform.FindChild("Engine_Fire").gameObject;
 		SmokeEffect = transform.FindChild("Engine_Smoke").gameObject;
+
+		// An effect may already be active when the engine loads: start with that fault instead of
+		// showing flames or smoke on a healthy engine. Without faults the efficiency is untouched.
+		state = getFaultState();
+		if(state != EngineState.Started)
+			efficency = getFaultEfficency(state);
 
 	}
 
@@ -124,8 +171,9 @@
 		if(!fan) return;
 
 		var tempGoal = normalTemp * EngineTempMultiplier[(int) state];
-		// Low efficiency pushes the approach rate toward the state multiplier, so a burning engine
-		// heats up up to seven times faster.
+		// Low efficiency pushes the approach rate toward the state multiplier. Both FireEngine and
+		// BrokeEngine keep efficiency at zero during a fire, so a burning engine heats up seven
+		// times faster even if the smoke is toggled meanwhile.
 		currentTemp = Mathf.Lerp(currentTemp, tempGoal, Time.deltaTime * Mathf.Lerp( EngineTempMultiplier[(int) state], 1,  efficency));
 
 		// At full request a Started engine aims at maxRPM + minRPM, e.g. 6500; Starting aims only
